When text outlines are nested into letters and holes, an inner contour that touches its outer contour is classified by luck. A point exactly on the outer edge counts as inside or outside depending on which way that contour runs, so a hole touching the outline can become a separate shape.

The result should not depend on direction. Within the usual clean-up tolerance, contact with the edge should count neither for nor against containment. A closed shape is inside when none of its tested points is outside and at least one is properly inside. Open contours that merely touch should not count as inside.

The containment decision rests on IsPointInside, which adds up the signed angle each segment of the outer contour sweeps as seen from the tested point. A sum near plus or minus 360 means inside, a sum near 0 means outside, and 180 is the cut-off. That works for points clearly on one side. It has no good answer for a point on the contour itself, where the rest of the outline sweeps only half a turn and the segment under the point contributes an ambiguous half turn of its own.

The line branch of GetSegmentAngle is where the ambiguity becomes a wrong answer. It takes DPoint2D.AngleRadians from P1 to P2 around the point and subtracts 2 pi only when the angle is greater than pi. A point lying on the line sees the two ends in opposite directions, so the angle is pi, the shift does not happen, and the line contributes plus 180 whichever way it runs. The other segments contribute a half turn whose sign does follow the direction of the contour.

Take an outer square from (0,0) to (10,10) and the point (0,5) on its left side. I read AngleRadians as measuring counterclockwise. If the square runs counterclockwise, the left side gives 180 and the other three sides give 180 together, so the sum is 360 and the point is inside. If it runs clockwise, the left side still gives 180 while the others give about minus 63.4, minus 53.1 and minus 63.4, which is minus 180. The sum is 0 and the same point is outside. If AngleRadians measures the other way, the two results merely change places.

This matters because a closed inner shape is accepted today only when every segment endpoint and midpoint is inside. Consider a triangle with corners (0,5), (6,3) and (6,7) in that square. Five of its six distinct test points are well inside, yet in the clockwise square the corner at (0,5) makes the closed-shape test return false, and the triangle is not nested. In the counterclockwise square it is. On slanted edges it is worse still, since rounding can push the angle slightly above or below pi, and then the coordinates decide rather than the drawing.

The cure I want is to recognise edge contact before any angle is summed. A new test, IsPointOnEdge, asks whether a point lies within Globals.CleanUpTolerance of any segment. IsPointInside returns false for such points, so it now means properly inside. The closed-shape loop goes further and skips edge points altogether: they neither reject the shape nor prove it is inside. At least one remaining point must be inside, and none may be outside.

With the triangle, (0,5) is now skipped, (6,3) sums to a full turn in one direction or the other and sets anyInside, and the other points agree, so the answer is true for both directions of the square. The direct counterpart is a shape that touches from the outside: its contact points are skipped as well, but its other tested points fall outside and the loop returns false at once.

I considered nudging the 180 cut-off or changing the comparison with pi to include equality. Neither helps. Making the shift happen at pi turns the left side into minus 180, which repairs the clockwise square and breaks the counterclockwise one. Counting every edge point as inside would be simpler, but an open contour needs only one inside point to be attached, so a stray line ending on a letter from the outside would be drawn into it.

The open case does change slightly, and deliberately. An open line from (-5,5) to (0,5) touches the square at its end. For the counterclockwise square that end is counted as inside today, which is enough to place the line inside. After the change it is an edge point, the other two tested points are outside, and the line stays separate. A line whose ends both sit on the outline but whose midpoint is inside still counts, as it should.

The distance test has to cover both segment types. For a line I project the point, clamp the projection to the two ends and measure the gap; a line of zero length falls back to its first end. For an arc I accept points close to either end, then require the distance to the centre to match the radius, and finally check that the angle from the starting end is no more than the included angle. Negative arcs start from P2, which avoids copying and swapping the arc. On a half circle of radius 5 from (5,0) through (0,5) to (-5,0), the point (0,5) is on the arc and (0,-5) is not. Any other segment type raises the same exception as GetSegmentAngle.

Reusing CleanUpTolerance seems better than inventing a second number, because it is the tolerance that already governs how segments are cleaned up into shapes, so a gap below it is probably meaningless here too. The consequence is that a closed shape whose tested points all lie within the tolerance of the outer outline is not nested any more, even if it sits just inside. Two identical contours fall under the same rule: neither contains the other. A closed shape with no segments also comes out as not inside, where the old loop returned true for it by default.

Callers will notice the difference only where shapes touch or nearly touch. The save code walks LetterShapes, so a touching hole that used to appear there as its own entry now probably belongs to its letter instead. MultiLeader derives from SimpleText and passes its leader line shapes through ArrangeHierarchy, so it follows the same rule. I should check that leader lines which only touch a closed arrowhead are not expected to be attached to it.

Tests should pin down the square and triangle with the square running in both directions, since a single direction could pass with the old logic. They should also cover contact at a corner of the outer shape, contact on an arc, an open line touching from outside, an open line crossing from edge to edge, and two coincident contours. A hole clear of the outline belongs there as well, to show that ordinary letters nest as before.

@@ -2,7 +2,7 @@
  * Represents a piece of text as a drawing entity made of letter outlines and, separately, a list
  * of linear text toolpaths. The factory Create asks TrueTypeFont.GetTextOutLine for outline
  * segments. The constructor turns those segments into ClosedShape and OpenContour entities and
- * nests them with ArrangeHierarchy, which uses bounding-box and winding-angle tests. Transform and
+ * nests them with ArrangeHierarchy, which uses bounding-box, edge-contact and winding-angle tests. Transform and
  * sheet-number calls pass on to the letter shapes and then to the base entity. The raw text
  * toolpaths are kept untransformed, and the placed copies are rebuilt from them on demand using
  * DX, DY and DTheta. Bounds are cached, and one CalculateBounds pass fills all four cached values
@@ -665,8 +665,9 @@
     /// <summary>
     /// Open contours never contain anything, and disjoint bounding boxes rule out containment
     /// early. For a closed outer shape, an inner open contour counts as inside if any segment
-    /// endpoint or midpoint is inside. An inner closed shape counts only if all of those points are
-    /// inside.
+    /// endpoint or midpoint is properly inside. For an inner closed shape, points touching the
+    /// outer edge are ignored; it counts only if none of the other points is outside and at least
+    /// one is inside.
     /// </summary>
     private static bool IsOutside(Entity outer, Entity inner) {
       if(outer is OpenContour)
@@ -688,22 +689,28 @@
         }
         return false;
       }
+      bool anyInside = false;
       foreach(DSegment2D seg in inner.Segments) {
-        if(!IsPointInside(OuterCS, seg.P1.X, seg.P1.Y) ||
-          !IsPointInside(OuterCS, seg.P2.X, seg.P2.Y) ||
-          !IsPointInside(OuterCS, seg.Midpoint.X, seg.Midpoint.Y))
-          return false;
-      }
-      return true;
+        foreach(DPoint2D point in new DPoint2D[] { seg.P1, seg.P2, seg.Midpoint }) {
+          if(IsPointOnEdge(OuterCS, point.X, point.Y))
+            continue;
+          if(!IsPointInside(OuterCS, point.X, point.Y))
+            return false;
+          anyInside = true;
+        }
+      }
+      return anyInside;
     }
 
     /// <summary>
     /// Sums the signed angle each segment sweeps as seen from the point, in degrees. Inside, the
     /// sum is near plus or minus 360; outside, it is near 0, so 180 in either direction is the
     /// cut-off. Example: four sides of a square around the point each give 90, for a total of 360,
-    /// so the point is inside.
+    /// so the point is inside. A point on the contour itself is not inside.
     /// </summary>
     private static bool IsPointInside(ClosedShape contour, double x, double y) {
+      if(IsPointOnEdge(contour, x, y))
+        return false;
       double theta = 0;
       foreach(DSegment2D seg in contour.Segments) {
         theta += GetSegmentAngle(seg, x, y);
@@ -720,6 +727,8 @@
     private static double GetSegmentAngle(DSegment2D seg, double x, double y) {
       if(seg is DLine2D) {
         double theta = DPoint2D.AngleRadians(seg.P1, new DPoint2D(x, y), seg.P2);
+        // Exactly pi would mean a point on the line, where the sign is ambiguous; IsPointInside
+        // rules those points out before summing.
         if(theta > Math.PI)
           theta -= 2 * Math.PI;
         return theta * 180 / Math.PI;
@@ -740,6 +749,51 @@
         if(swap)
           theta = -theta;
         return theta * 180 / Math.PI;
+      }
+      throw new ArgumentException("Unexpected segment type");
+    }
+
+    /// <summary>
+    /// True if the point is within Globals.CleanUpTolerance of any segment of the contour.
+    /// </summary>
+    private static bool IsPointOnEdge(ClosedShape contour, double x, double y) {
+      foreach(DSegment2D seg in contour.Segments) {
+        if(IsPointOnSegment(seg, x, y, Globals.CleanUpTolerance))
+          return true;
+      }
+      return false;
+    }
+
+    private static double GetPointDistance(double x1, double y1, double x2, double y2) {
+      return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+    }
+
+    /// <summary>
+    /// For a line, measures to the nearest point between its ends. For an arc, the point must be
+    /// near an end, or near the circle and within the included angle; negative arcs are measured
+    /// from P2 in the positive direction. Any other segment type throws.
+    /// </summary>
+    private static bool IsPointOnSegment(DSegment2D seg, double x, double y, double tolerance) {
+      if(seg is DLine2D) {
+        double dx = seg.P2.X - seg.P1.X;
+        double dy = seg.P2.Y - seg.P1.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = 0;
+        if(lengthSquared > 0)
+          t = Math.Max(0.0, Math.Min(1.0, ((x - seg.P1.X) * dx + (y - seg.P1.Y) * dy) / lengthSquared));
+        return GetPointDistance(x, y, seg.P1.X + t * dx, seg.P1.Y + t * dy) <= tolerance;
+      }
+      if(seg is DArc2D) {
+        DArc2D arc = (DArc2D)seg;
+        if(GetPointDistance(x, y, arc.P1.X, arc.P1.Y) <= tolerance ||
+          GetPointDistance(x, y, arc.P2.X, arc.P2.Y) <= tolerance)
+          return true;
+        DPoint2D c = arc.Centre;
+        if(Math.Abs(GetPointDistance(x, y, c.X, c.Y) - arc.Radius) > tolerance)
+          return false;
+        double included = arc.IncludedAngleInRadians;
+        DPoint2D start = included < 0 ? arc.P2 : arc.P1;
+        return DPoint2D.AngleRadians(start, c, new DPoint2D(x, y)) <= Math.Abs(included);
       }
       throw new ArgumentException("Unexpected segment type");
     }
